On the product form's Suppliers tab, opening or closing a row's agreed-cost history has no failure handling. If the history cannot be fetched, the error escapes the click handler and can take the whole program down, along with anything unsaved in the form. A failure should leave the program running and tell the user, beside the control they clicked, that the history could not be opened or closed and why. The full error should also go to the diagnostic trace. Successful clicks should behave as they do today.

OnHistory is an async void handler that awaits tab.ToggleHistoryAsync(row) with nothing around it. An async void method has no task for anyone to observe, so an exception from that await is rethrown on the UI thread's synchronization context. Unless the application handles unhandled dispatcher exceptions globally, which I still have to check, the process ends. The method name and the await suggest that opening a history reads stored data, so a failing read is an ordinary event here, and losing a half-filled product form over it is far out of proportion.

The handler is the last place where the exception can be caught, so the try belongs there, around the await alone. Catching the general Exception type is right at this boundary, because I do not know which types the view model lets through and any of them has the same effect. I could ask the view model to expose an error property and bind it in the markup, but that spreads a small fix over several files and still leaves the async void handler open to whatever the view model misses. The sender is already a control in the clicked row, so a Flyout anchored to it puts the message where the user is looking and needs no markup.

Take a click whose load throws an InvalidOperationException with the message "Database is locked". Under the present lines it leaves OnHistory and surfaces as an unhandled exception. Under the new lines the handler completes normally, and a flyout at the button reads "Could not open or close the agreed-cost history: Database is locked". A click whose load succeeds runs the same single await as before and shows nothing extra. If Tab is null, or the sender's data context is not a ProductSupplierRowViewModel, the handler still does nothing; I only turn the condition into an early return so that the control is also available by name.

The await can take a while, and by the time it fails the row may have been removed or the form closed. A flyout needs a placement target that is still in a window, so I check TopLevel.GetTopLevel on the control first and skip the message when it returns null. The message alone also loses the exception type and stack, so the complete exception goes to Trace.TraceError before that check, which means that a failure nobody can be shown still leaves a record. If the program has its own logger, that is probably a better destination later.

I do not treat cancellation separately. The handler passes no token, so nothing here asks for it, and swallowing it silently could hide a timeout that surfaces as a cancelled task. The wording is a plain English literal; whether the program keeps its interface texts in a resource table should be checked. So should the state ToggleHistoryAsync leaves the row in when it throws, because a retry depends on it.

The product page creates this tab with its parameterless constructor, and that stays as it is. A test should use a row whose toggle throws, raise the click, and assert that no exception reaches the dispatcher and that the flyout text contains the exception's message. A second one should detach the button before the failure arrives and expect no flyout and no further exception. A third should confirm that a successful toggle opens no flyout.

@@ -1,5 +1,8 @@
+using System;
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using TalroVia.Core.Editions;
 using TalroVia.Presentation.ViewModels;
 
@@ -30,11 +33,24 @@
     /// </summary>
     private void OnAdd(object? sender, RoutedEventArgs e) => Tab?.AddChosen();
 
-    /// <summary>Opens or closes the clicked row's agreed-cost history.</summary>
+    /// <summary>
+    /// Opens or closes the clicked row's agreed-cost history. Nothing can await this handler, so
+    /// a failure is shown at the clicked control instead of escaping as an unhandled exception.
+    /// </summary>
     private async void OnHistory(object? sender, RoutedEventArgs e)
     {
-        if (Tab is { } tab && (sender as Control)?.DataContext is ProductSupplierRowViewModel row)
+        if (Tab is not { } tab
+            || sender is not Control { DataContext: ProductSupplierRowViewModel row } button)
+            return;
+
+        try
+        {
             await tab.ToggleHistoryAsync(row);
+        }
+        catch (Exception ex)
+        {
+            ShowHistoryFailure(button, ex);
+        }
     }
 
     /// <summary>Takes the clicked row off the list.</summary>
@@ -55,4 +71,23 @@
     // it. The handler is always subscribed—the tab's edition decides when it exists.
     private void OnNewSupplier(object? sender, System.EventArgs e)
         => Tab?.RequestAddSupplier((sender as PickerBox)?.ActionQuery);
+
+    /// <summary>Says at the clicked control why its history did not open or close.</summary>
+    private static void ShowHistoryFailure(Control anchor, Exception error)
+    {
+        // The user sees only the message; the trace keeps the type and the stack.
+        Trace.TraceError("Toggling the agreed-cost history failed: {0}", error);
+
+        // The row or the whole tab can be gone by the time a slow load fails.
+        if (TopLevel.GetTopLevel(anchor) is null)
+            return;
+
+        var text = new TextBlock
+        {
+            Text = $"Could not open or close the agreed-cost history: {error.Message}",
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 320,
+        };
+        new Flyout { Content = text }.ShowAt(anchor);
+    }
 }
